The block screen does not always match the sub-menu panels. Pressing a menu's button a second time closes its panel but leaves the block screen up over nothing, so the player needs an extra click to clear it. Closing one panel by type hides the block screen even when a different panel is still open. After every show or close call, the block screen should be visible if a panel is open and hidden if none is. The system lock check, still made only when a panel opens, should run once the other panels are closed.

The manager has two kinds of thing to keep in step: the panels in m_dicSubMenuBtn and the single m_BlockScreen beneath them. The sensible rule is that the block screen is up exactly when some panel is up. Today nothing states that rule. Each public method switches the block screen according to its own view of what it has just done, and two of the three get it wrong in ordinary cases.

ShowSubMenuBtn is the first. It walks the dictionary, and for the requested type it opens the panel only if activeSelf is false. That branch also turns the block screen on. Everything else, including a requested panel that is already open, falls into the else branch, which deactivates the panel and does nothing more. No path through the method ever turns the block screen off.

Take Shop as a concrete input, starting with everything hidden. The first ShowSubMenuBtn(eSubMenuBtn.Shop) finds the panel inactive, activates it and activates the block screen, which is right. The second call finds activeSelf true, takes the else branch and deactivates the panel. The result is no active panel and an active block screen. What the player sees is a closed menu with a leftover overlay, which probably swallows the next click before going away.

The same gap shows when the requested type has no usable panel. If its entry is null, or the type has no entry, the loop closes whatever was open and never reaches the opening branch. Again no panel is left and the block screen stays as it was, so it remains up if a menu had been open. This is a rarer case, but it has the same cause.

CloseSubMenuBtn fails in the opposite direction. It deactivates the panel for the given type and then hides the block screen unconditionally. With Shop open, CloseSubMenuBtn(eSubMenuBtn.Character) deactivates a panel that is already inactive and then removes the block screen from under Shop. Shop is left open without the overlay that the player would click to dismiss it.

I could patch each spot: hide the block screen in the else branch when the key matches, and guard the hide in CloseSubMenuBtn. The first patch misses the null-panel case, and the second needs a scan over the panels anyway. Once that scan exists it is simpler to let it decide everywhere. So I want one private RefreshBlockScreen that looks at the panels, sets the block screen active if any non-null panel has activeSelf true, and sets it inactive otherwise. The public methods then change panels and ask it to settle the overlay.

The other tempting design is to store the currently open type in a field. I prefer not to. The toggle already trusts activeSelf, and the panels are public fields, so other code can probably deactivate one directly. A stored value would then be stale, and the next press of that button would close an already closed panel instead of opening it. Reading activeSelf keeps the toggle's present meaning and costs a loop over a handful of entries per call.

With that in place, ShowSubMenuBtn can be written as a sequence. It looks up the panel with TryGetValue, decides whether this call opens it, hides every panel, activates the requested one if it is opening, and refreshes the block screen. The decision has to come before the hiding, because afterwards every panel reads as inactive and a second press would reopen the menu. That is the one ordering trap here, and it deserves a comment beside the line that makes the decision.

Hiding all the panels has to be separate from CloseSubMenuBtnAll. If ShowSubMenuBtn simply called the public method, switching from one menu to another would deactivate the block screen and reactivate it within the same call, firing any enable and disable handlers on it for nothing. So the existing loop becomes the body of a private HideAllPanels, and CloseSubMenuBtnAll is that plus the refresh. During a switch the block screen then just receives SetActive(true) while already active, which changes nothing.

The lock check needs a decision too. Today CheckSystemLock runs inside the loop, straight after the requested panel opens, so any panel that comes later in the enumeration may still be active at that moment. I move it to the end, under the same opening condition, so it sees one open panel and a settled block screen. It still runs once for a call that opens a panel and not at all for one that only closes. I do not expect it to depend on the old half-finished state, though that is worth checking in sdSystemMgr.

Running the examples through the new lines: the second Shop press computes open as false, hides every panel, skips the activation, and the refresh finds nothing active, so the block screen goes off. CloseSubMenuBtn(eSubMenuBtn.Character) with Shop open leaves Shop alone, the refresh finds it active, and the block screen stays on. Closing Shop itself, when it is the only open panel, still hides both.

The public signatures do not move. BlockScreen calls SubMenuBtnManager.Instance.CloseSubMenuBtnAll(), and that call still ends with every panel inactive and the block screen inactive, since the refresh has nothing active to find. The visible differences for callers are the overlay after a call to ShowSubMenuBtn that opens nothing, the overlay after closing a type while another panel is open, and the later moment of the lock check.

Null handling stays as tolerant as it is now. An unassigned m_BlockScreen makes the refresh return early, null panels are skipped when hiding and never count as open, and a type with no entry gives a null panel from the lookup. One limit remains: if other code deactivates a panel directly, the block screen catches up only at the next call into the manager. Polling each frame would cover that, but it would also override code that activates a panel on its own without the overlay, so I leave it out. The comments that describe the old overlay behaviour, in the file header and on CloseSubMenuBtn, need to say what now holds.

A test should pin the pairing down rather than the individual calls. Open Shop, then press Shop again, and expect no panel and no block screen. Open Shop, then press Award, and expect only Award with the block screen on. Open Shop, close Character, and expect Shop and the block screen still on; then close Shop and expect both off. Finally, request a type whose panel is null while another is open and expect everything hidden. Those cases cover both directions of the mismatch and the toggle ordering.

@@ -1,7 +1,7 @@
 /*
  * Keeps four sub-menu panels and a shared block screen, reached through a static instance set in
  * Awake. ShowSubMenuBtn toggles the requested panel and closes the rest, leaving at most one open,
- * and shows the block screen beneath an opened panel. Clicking the block screen
+ * and every show or close call leaves the block screen up only while a panel is open. Clicking it
  * (BlockScreen.OnClick) hides it and calls CloseSubMenuBtnAll. Enabling the manager also closes
  * everything.
  */
@@ -27,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows the panels: RefreshBlockScreen shows it while any of them is open and hides it
+    /// otherwise. It may be left unassigned.
+    /// </summary>
     public GameObject m_BlockScreen;
     public GameObject m_SubMenuBtn_Character;
     public GameObject m_SubMenuBtn_Community;
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Maps each menu type to its panel; panels that are null stay in the map and are skipped
-    /// wherever it is used.
+    /// wherever it is used, so they never count as open.
     /// </summary>
     private Dictionary<eSubMenuBtn, GameObject> m_dicSubMenuBtn = new Dictionary<eSubMenuBtn, GameObject>();
 
@@ -66,6 +70,30 @@
         CloseSubMenuBtnAll();
     }
 
+    /// <summary>
+    /// Shows the block screen if at least one panel is open and hides it otherwise. Every method
+    /// that changes a panel calls this once the panels are settled.
+    /// </summary>
+    private void RefreshBlockScreen()
+    {
+        if (m_BlockScreen == null)
+        {
+            return;
+        }
+
+        bool anyOpen = false;
+        foreach (KeyValuePair<eSubMenuBtn, GameObject> pair in m_dicSubMenuBtn)
+        {
+            if (pair.Value != null && pair.Value.activeSelf)
+            {
+                anyOpen = true;
+                break;
+            }
+        }
+
+        m_BlockScreen.SetActive(anyOpen);
+    }
+
 	// Use this for initialization
 	void Start()
     {
@@ -78,6 +106,16 @@
 
     public void CloseSubMenuBtnAll()
     {
+        HideAllPanels();
+        RefreshBlockScreen();
+    }
+
+    /// <summary>
+    /// Hides the panels only; the caller settles the block screen with RefreshBlockScreen, so that
+    /// switching menus does not turn it off and on again.
+    /// </summary>
+    private void HideAllPanels()
+    {
         foreach (KeyValuePair<eSubMenuBtn, GameObject> pair in m_dicSubMenuBtn)
         {
             if (pair.Value != null)
@@ -85,45 +123,40 @@
                 pair.Value.SetActive(false);
             }
         }
-
-        if (m_BlockScreen != null)
-        {
-            m_BlockScreen.SetActive(false);
-        }
-        
     }
 
+    /// <summary>
+    /// Opens the requested panel, or closes it if it is already open; every other panel is closed
+    /// either way. A type without a panel only closes whatever is open.
+    /// </summary>
     public void ShowSubMenuBtn(eSubMenuBtn _type)
     {
-        foreach (KeyValuePair<eSubMenuBtn, GameObject> pair in m_dicSubMenuBtn)
+        GameObject panel = null;
+        m_dicSubMenuBtn.TryGetValue(_type, out panel);
+
+        // Toggle: decided before the panels are hidden, because afterwards every panel reads as
+        // inactive. For example, pressing Shop twice opens and then closes it.
+        bool open = panel != null && !panel.activeSelf;
+
+        HideAllPanels();
+
+        if (open)
         {
-            if (pair.Value != null)
-            {
-                // Toggle: the requested panel opens only if it was inactive; if it is already
-                // open, it falls into the else branch and closes. For example, pressing Shop twice
-                // opens and then closes it, and every other panel is closed either way.
-                if (pair.Key == _type && !pair.Value.activeSelf)
-                {
-                    pair.Value.SetActive(true);
+            panel.SetActive(true);
+        }
 
-                    if (m_BlockScreen != null)
-                    {
-                        m_BlockScreen.SetActive(true);
-                    }
+        RefreshBlockScreen();
 
-                    // 시스템 오픈 체크
-                    Singleton<sdSystemMgr>.Instance.CheckSystemLock();
-                }
-                else
-                {
-                    pair.Value.SetActive(false);
-                }
-            }
+        if (open)
+        {
+            // 시스템 오픈 체크
+            Singleton<sdSystemMgr>.Instance.CheckSystemLock();
         }
     }
 
     /// <summary>
-    /// Closes one panel and hides the block screen; a type with no entry is ignored.
+    /// Closes one panel; the block screen is hidden too unless another panel is still open. A type
+    /// with no entry closes nothing.
     /// </summary>
     public void CloseSubMenuBtn(eSubMenuBtn _type)
     {
@@ -132,10 +165,7 @@
             m_dicSubMenuBtn[_type].SetActive(false);
         }
 
-        if (m_BlockScreen != null)
-        {
-            m_BlockScreen.SetActive(false);
-        }
+        RefreshBlockScreen();
     }
 
 
